A file transfer to or from a terminal runs blind. The program learns nothing until it finishes, and cannot end one that crawls along. Callers should be able to follow a download or upload, with bytes moved and the file size where known, and to stop a running one from another thread, with the transfer call failing as a cancelled request. A download that fails or is stopped must also no longer damage the local file: today it leaves a truncated file in place of the good copy. Existing calls should keep working unchanged.

Both transfer methods hand the whole job to Stream.CopyTo. FTPDownload opens the response, creates the local file and copies one into the other; FTPUpload does the same in the other direction and then collects the server's answer. Between the start and the end of CopyTo the client has no point at which it can say anything, and the caller's thread is inside that call until the data is through or something throws.

The timeout does not help much here. FTPTimeout is described only as seconds, and it probably ends up as the framework's request and read/write timeouts, which limit each single wait and not the transfer as a whole. A terminal that delivers a few bytes every couple of seconds never trips a limit of 10, so a large file on a bad line can hold the caller for a very long time. I want the comment on that property to say this, because it is the reason a separate way to stop is needed.

The second problem sits in the download. File.Create runs on sLocalFile itself, before the first byte arrives. If the server refuses the file, GetResponse throws first and nothing local is touched, but once the response is open any previous content is gone. A connection that drops halfway therefore leaves a truncated file under the real name, and nothing on disk tells it from a complete one. Once stopping becomes a normal action, this gets worse: a user who changes their mind would lose the copy they had.

For progress I replace CopyTo with a small copy loop shared by both directions. It reads blocks of up to 8192 bytes, writes each one and then raises an event with the name the caller passed, the bytes so far and the total. An event suits this class better than extra parameters, since FTPFileHandler calls FTPDownload and FTPUpload with two strings each and those signatures have to stay as they are. With no subscriber the loop does what CopyTo does, only in smaller blocks.

The total differs by direction. An upload reads a local file, so local.Length is exact. A download has only response.ContentLength, which the framework fills from the server's reply when that reply mentions a size, and reports as -1 otherwise. I pass that value on and document it, so that a progress bar can fall back to a plain byte count. Asking for the size in a separate request would put one more command in front of every download, and some terminals may not support it.

For stopping, the obvious alternative is a flag checked in the copy loop. It would be noticed only between blocks, so a Read that waits on a silent terminal would still sit there until the timeout. Leaving the loop early and disposing the response is also awkward with FTP, because closing the data stream normally makes the framework wait for the server's final answer. FtpWebRequest.Abort is made for this: it can be called from another thread, it breaks a blocked wait, and the waiting call fails with a WebException whose status is RequestCanceled. A caller can thus tell a stop from a real fault.

To abort, the client has to know which request is running. Each transfer stores its request in a field before its first network call and clears it in a finally block. The field is volatile, because the stop comes from a different thread than the one that sets it. I do not add a lock: the stopping method takes one copy of the reference, checks it for null and aborts that copy, so a transfer that ends in between cannot cause a null dereference. One client carries one transfer at a time, since the selected folder is shared state anyway.

If nothing is running, the stopping method returns false and does nothing more. I prefer that to remembering the request for the next transfer, because a late click would then kill a file the user never meant to stop. The cost is that a stop landing between two files of a batch has no effect, and the boolean result tells the caller so.

For the local file, the download goes to sLocalFile plus ".part" in the same folder and takes the real name only after the using blocks have closed. That order matters, because a broken transfer may show itself only when the response stream is closed and the server's final answer is read. If the target exists I use File.Replace without a backup, otherwise File.Move. Deleting the old file first and moving afterwards would open a gap in which a failure loses both, and a temp folder could lie on another volume, where File.Replace does not work.

The finally block also deletes a leftover part file. I check File.Exists first, because File.Delete throws when the folder itself is missing, and that exception would hide the WebException from a refused download. After a successful transfer the part file has already taken its new name, so the check finds nothing. A file that happens to carry the ".part" name already would be overwritten and lost, which I accept.

Take an upload of a 20000-byte file. Today the caller sees nothing until FTPUpload returns. With the loop the event probably comes three times, with 8192, 16384 and 20000 bytes done and 20000 as the total each time. The last call means the data has been handed to the connection; the server's acceptance is known only when the method returns. An empty file raises no event at all, and the comment on the event says so.

Now take a download of a 1200-byte file over an existing local one of 900 bytes, with the line failing after 300. Under the present lines the local file ends up with at most those 300 bytes, and the 900 are lost. Under the new ones the 300 bytes go to the part file, the exception leaves the method as before, the part file is removed and the 900-byte file is still there. A successful download ends with 1200 bytes under the real name in both cases.

An upload has no matching protection. The server starts overwriting its file when the data comes in, so a stopped upload can leave a part of it there, just as a dropped connection can today. Uploading under another name and renaming would change what the terminal sees, and I do not know that every terminal accepts a rename. I state this in the comment on the stopping method and leave the upload sequence alone.

Tests should pin down that an upload reports rising byte counts ending at the file's length, that a stop from inside a progress handler makes the call throw a WebException with RequestCanceled, and that the same client can transfer again afterwards. For the download, an existing local file must keep its content after a stop, no part file may remain, and a normal download over an existing file must still replace it. A stop with nothing running should return false. Whoever shows transfers to the user, probably by way of FTPFileHandler, still has to subscribe to the event and offer the stop.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// FTP session to a terminal over the framework's FtpWebRequest: login checks the account,
 	/// the folder chosen with FTPChangeDir is kept for the transfers, and FTPClose ends the session.
+	/// FTPProgress tells how far a transfer is, and FTPCancel stops it.
 	/// Remote names may use '\' (e.g. "gen:\Maint.csv"); they are sent with '/'.
 	/// </summary>
 	public class FTPClient
@@ -18,6 +19,8 @@
 		private int m_nPort = 21;
 		private string m_sRemoteDir = "";
 		private string m_sGroup = Guid.NewGuid().ToString();
+		// The request of the running transfer, null between transfers; FTPCancel reads it from other threads.
+		private volatile FtpWebRequest m_clTransfer = null;
 
 		public string FTPServer
 		{
@@ -37,7 +40,7 @@
 			set { m_sPassword = value; }
 		}
 
-		/// <summary>Seconds.</summary>
+		/// <summary>Seconds, for each single wait on the server; a whole transfer has no limit.</summary>
 		public int FTPTimeout
 		{
 			get { return m_nTimeout; }
@@ -50,6 +53,15 @@
 			set { m_nPort = value; }
 		}
 
+		public delegate void FTPProgressHandler(string sFile, long nDone, long nTotal);
+
+		/// <summary>
+		/// Raised on the transferring thread after each block (never for an empty file), with the remote
+		/// name as passed in, the bytes moved so far and the file's size, -1 when the server does not
+		/// tell it.
+		/// </summary>
+		public event FTPProgressHandler FTPProgress;
+
 		/// <summary>
 		/// Connects and lists the login folder; false with the server's answer in strError when the
 		/// server refuses the account or cannot be reached.
@@ -85,26 +97,54 @@
 			m_sRemoteDir = sNewDir;
 		}
 
+		/// <summary>
+		/// The data is collected in a ".part" file beside sLocalFile, which takes its place only when the
+		/// transfer is complete; a failed or stopped download leaves an existing sLocalFile as it was.
+		/// </summary>
 		public void FTPDownload(string sRemoteFile, string sLocalFile)
 		{
-			using (WebResponse response = Request(RemotePath(sRemoteFile), WebRequestMethods.Ftp.DownloadFile).GetResponse())
-			using (Stream remote = response.GetResponseStream())
-			using (Stream local = File.Create(sLocalFile))
-			{
-				remote.CopyTo(local);
+			string sPartFile = sLocalFile + ".part";
+			FtpWebRequest request = Request(RemotePath(sRemoteFile), WebRequestMethods.Ftp.DownloadFile);
+			m_clTransfer = request;
+			try
+			{
+				using (WebResponse response = request.GetResponse())
+				using (Stream remote = response.GetResponseStream())
+				using (Stream local = File.Create(sPartFile))
+				{
+					CopyBlocks(remote, local, sRemoteFile, response.ContentLength);
+				}
+				if (File.Exists(sLocalFile))
+					File.Replace(sPartFile, sLocalFile, null, true);
+				else
+					File.Move(sPartFile, sLocalFile);
+			}
+			finally
+			{
+				m_clTransfer = null;
+				if (File.Exists(sPartFile))
+					File.Delete(sPartFile);
 			}
 		}
 
 		public void FTPUpload(string sLocalFile, string sRemoteFile)
 		{
 			FtpWebRequest request = Request(RemotePath(sRemoteFile), WebRequestMethods.Ftp.UploadFile);
-			using (Stream local = File.OpenRead(sLocalFile))
-			using (Stream remote = request.GetRequestStream())
-			{
-				local.CopyTo(remote);
-			}
-			using (WebResponse response = request.GetResponse())
-			{
+			m_clTransfer = request;
+			try
+			{
+				using (Stream local = File.OpenRead(sLocalFile))
+				using (Stream remote = request.GetRequestStream())
+				{
+					CopyBlocks(local, remote, sRemoteFile, local.Length);
+				}
+				using (WebResponse response = request.GetResponse())
+				{
+				}
+			}
+			finally
+			{
+				m_clTransfer = null;
 			}
 		}
 
@@ -119,6 +159,20 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Stops the running transfer, from any thread or from an FTPProgress handler; the transfer call
+		/// then throws a WebException with the status RequestCanceled. A stopped upload can leave a part
+		/// of the file on the server. False when no transfer is running.
+		/// </summary>
+		public bool FTPCancel()
+		{
+			FtpWebRequest request = m_clTransfer;
+			if (request == null)
+				return false;
+			request.Abort();
+			return true;
 		}
 
 		/// <summary>A name relative to the current folder, or from the root when it starts with a slash.</summary>
@@ -133,6 +187,22 @@
 		private string BaseUri()
 		{
 			return "ftp://" + m_sServer + ":" + m_nPort + "/";
+		}
+
+		/// <summary>Copies all of source to target and raises FTPProgress after each block.</summary>
+		private void CopyBlocks(Stream source, Stream target, string sFile, long nTotal)
+		{
+			byte[] block = new byte[8192];
+			long nDone = 0;
+			int nRead;
+			while ((nRead = source.Read(block, 0, block.Length)) > 0)
+			{
+				target.Write(block, 0, nRead);
+				nDone += nRead;
+				FTPProgressHandler handler = FTPProgress;
+				if (handler != null)
+					handler(sFile, nDone, nTotal);
+			}
 		}
 
 		private FtpWebRequest Request(string sPath, string sMethod)
